The search result image view should show the top centre of its picture, but often does not. A landscape bitmap is cropped well to the right of its middle, or from its left edge when it is no wider than the view. A view that is not square can be left partly empty. The crop also keeps its old scale when the view is resized, and a bitmap waiting for a size is lost if the first layout is empty. Wanted: the picture always covers the whole view, pinned to the top and centred horizontally, at whatever size the view currently has.

The view promises that a wide image has its centre aligned with the centre of the container. The present arithmetic does not deliver that. SetImageBitmap takes a square whose side is the shorter bitmap edge, and finds its left edge as half the difference between bm.Width and the view's width. That subtracts view pixels from bitmap pixels, although the result is used as a position inside the bitmap, before any scaling. It is only correct when the square's side happens to equal the view's width.

Take a 1000 by 500 bitmap in a 200 by 200 view. Today left is 400 and the square is 500, so the source runs from 400 to 900 and is scaled by 0.4. The middle column of the bitmap, 500, lands at x = 40 instead of 100. If the same bitmap goes into a view at least 1000 wide, the condition on left fails and the crop starts at 0, so only the left edge is favoured. Both cases contradict the summary comment.

The second weakness is the square itself. SetRectToRect with ScaleToFit.Start fits the whole square inside the destination, so the smaller of the two ratios wins. For a 600 by 900 bitmap in a 400 by 200 view the scale is one third, the picture is drawn 200 wide, and the right half of the view stays blank. A tall view suffers too: at 200 by 400 the same bitmap is drawn 300 high and leaves 100 pixels empty at the bottom.

The third is timing. The matrix is computed only when a bitmap is applied, and OnLayout does nothing unless one is pending. If the view later grows from 200 by 200 to 400 by 400, the matrix still carries the scale for 200. Search result rows can probably change size on rotation or when reused, so the crop has to belong to the layout as much as to the bitmap.

OnLayout also has a quieter fault. It calls SetImageBitmap with the pending bitmap and then clears the field unconditionally. If that layout still has a zero width or height, SetImageBitmap merely stores the bitmap again and returns, and the very next statement throws it away. The picture then never appears, even once a later layout provides a real size. Moving the clearing into the path of SetImageBitmap that actually applies the bitmap fixes this: an empty layout stores the same reference again, and the next one gets another try.

For the crop I drop the two rectangles and compute a scale and an offset directly. The larger of the width ratio and the height ratio is the smallest scale that covers the view, and half of the horizontal surplus, as a negative offset, centres the picture. There is no vertical offset, so any surplus height is cut from the bottom and the top stays in place. I could keep SetRectToRect and merely correct left, but the square would still leave non-square views partly empty. The built-in centre crop scale type is no substitute either, because it centres vertically as well and would lose the top.

With the new calculation, the 1000 by 500 bitmap in the 200 by 200 view gets scale 0.4 and offset -100, so columns 250 to 750 are visible and column 500 sits at x = 100. The 600 by 900 bitmap in the 400 by 200 view gets scale two thirds and offset 0, which fills the width and shows the top 300 rows. A portrait bitmap in a square view comes out as it does today: 600 by 900 in 200 by 200 has scale one third and no offset either way.

To redo this on resize I only need the dimensions of the applied bitmap, so I remember two integers instead of holding a second reference to the bitmap. OnLayout recomputes when its changed argument is true and nothing is pending. That argument is also true when the view only moves, in which case the same numbers come out again. If the view shrinks to nothing the scale may become zero, which is harmless because there is nothing to draw, and the next real size replaces it.

One detail matters for the resize path. The present code changes the matrix returned by ImageMatrix and assigns it back, although its comment speaks of a copy. The platform documentation warns against changing that matrix in place. When a new bitmap follows immediately this is probably masked, but on a pure resize the setter could compare the matrix with itself and see no reason to redraw. I therefore build a new Matrix each time, which also makes the reset unnecessary.

I round the offset to whole pixels so that an unscaled picture is not blurred by a half-pixel shift. This cannot open a gap, since a surplus below one pixel rounds to zero. Padding remains disregarded, as it is now. Tests should pin the scale and offset for a landscape bitmap in a square view, for a wide and a tall view, and for a portrait bitmap in a square view. They should also cover a resize without a new bitmap, and a pending bitmap that goes through an empty layout before a real one.

@@ -8,13 +8,18 @@
 namespace Nornetix.UI.Droid.Features.Search;
 
 /// <summary>
-///     Same as FitTopCropImageView. if image width larger than container width and image height larger than image width
-///     image center will align with container center.
+///     Shows the top of the image, centred horizontally and scaled to cover the whole container.
+///     What does not fit is cut equally from both sides, or from the bottom.
+///     The crop is recalculated when the container size changes.
 ///     to solve with case like search result of ad list.
 /// </summary>
 public class CenterTopCropImageView : AppCompatImageView
 {
     private Bitmap? bitmap;
+
+    // Size of the bitmap applied last, so that the crop can be redone without it.
+    private int imageWidth;
+    private int imageHeight;
 
     protected CenterTopCropImageView(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
@@ -38,12 +43,15 @@
     {
         base.OnLayout(changed, left, top, right, bottom);
 
-        // Applies a bitmap that was deferred while the view had no size, then clears it so it is
-        // applied only once.
+        // Applies a bitmap that was deferred while the view had no size. If there is still no
+        // size, SetImageBitmap keeps it for the next layout.
         if (bitmap != null)
         {
             SetImageBitmap(bitmap);
-            bitmap = null;
+        }
+        else if (changed)
+        {
+            UpdateCrop();
         }
     }
 
@@ -52,7 +60,7 @@
         var width = Width;
         var height = Height;
 
-        // Cropping needs the real view size, so the bitmap is kept until OnLayout runs.
+        // Cropping needs the real view size, so the bitmap is kept until a layout provides one.
         if (width == 0 || height == 0)
         {
             // The default ImageView width and height == 0,
@@ -65,27 +73,32 @@
         // ImageMatrix only takes effect with the Matrix scale type.
         SetScaleType(ScaleType.Matrix);
 
-        // hold via copy, and modify
-        var originMatrix = ImageMatrix;
-        // Reset so that an earlier image's transform does not accumulate when the image changes.
-        originMatrix!.Reset();
-
-        // if User change image by same CenterTopCropImageView,
-        // original set value might work bad since ViewGroup not change,
-        // so recalculate every time
-        var square = Math.Min(bm.Width, bm.Height);
-        var left = bm.Width > width && bm.Width > bm.Height
-            ? (int) Math.Round((bm.Width - width) / 2.0)
-            : 0;
-
-        var src = new RectF(left, 0, left + square, square);
-        var dst = new RectF(0, 0, width, height);
-
-        // ScaleToFit.Start pins the scaled source to the top-left, which keeps the top of the
-        // image.
-        originMatrix.SetRectToRect(src, dst, Matrix.ScaleToFit.Start);
-        ImageMatrix = originMatrix;
+        imageWidth = bm.Width;
+        imageHeight = bm.Height;
+        bitmap = null;
+        UpdateCrop();
 
         base.SetImageBitmap(bm);
     }
+
+    private void UpdateCrop()
+    {
+        // No bitmap has been applied yet, so there is nothing to crop.
+        if (imageWidth == 0 || imageHeight == 0)
+        {
+            return;
+        }
+
+        // The larger ratio is the smallest scale that leaves no part of the view empty.
+        var scale = Math.Max((float) Width / imageWidth, (float) Height / imageHeight);
+        // Surplus width is split between both sides, surplus height is all cut from the bottom.
+        var offsetX = (float) Math.Round((Width - imageWidth * scale) / 2.0);
+
+        // ImageMatrix may return the matrix in use, which must not be modified in place,
+        // so build a new one every time.
+        var matrix = new Matrix();
+        matrix.SetScale(scale, scale);
+        matrix.PostTranslate(offsetX, 0);
+        ImageMatrix = matrix;
+    }
 }
